When rates are imported from an uploaded zip, GetImportMktRate quietly loses information. If the archive holds more than one file, only the rows of the last one reach the data layer. If several rows fail, only the last message comes back in lcErrorMeassge, and a later row with no message wipes out a real failure. Import the rows of every file in the archive, in archive order. Return every different failure message, one per line, or empty text when there is none. An archive with no files should fail with a clear message. Single-file imports must keep working.

GetImportMktRate loses data in two spots, and both have the same shape: a loop writes to one target and each pass replaces what the previous pass left there. The first is the extraction of the uploaded zip, where every file entry is written to the same outputPath. The second is the handling of row responses, where every message without the marker is assigned to lcErrorMeassge. Neither raises anything, so a user who loses rows or messages has no sign that it happened.

In the extraction, outputPath is computed once, before the loop over the entries. Inside the loop, fullZipToPath is just Path.Combine of that one value, and File.Create truncates whatever is already there. entryFileName is read from the entry and then never used. After the loop the file is read back once and deserialized into mktratedata. So the archive is walked in full, but only its last file entry survives.

Take a zip with two file entries, the first holding a list of three rows and the second a list of two. Under the present lines the first list is written to disk, then overwritten by the second, and mktratedata ends up with two rows. Under the new lines each entry is deserialized as it is met and appended, so mktratedata holds five rows, the three from the first entry followed by the two from the second. With one entry of three rows, both give three.

I could keep the disk file and give each entry its own name, but that only multiplies files that nothing here deletes. The bytes are already in memory from the upload, and the extracted file exists only to be read straight back. Copying each entry into a MemoryStream with the same StreamUtils.Copy call and passing the array to Serialization.Server.Deserialize does the job directly. The ZipInputStream opened over the same stream is never read, so it has no place in the new code either.

This relies on Compressor.ConvertFileToByteArr returning the file's raw bytes with no further treatment. The present lines support that, because the uploaded zip goes through the same method and its result is opened directly as a zip. It also means the extracted file no longer appears in the download folder. Probably nothing else picks it up, since its name comes from bllBase.getFileName() and is not handed on in these lines, but that is worth a quick check.

An archive with no file entries needs a decision. Today nothing is created at outputPath, and the read that follows probably fails with a complaint about a missing file, which says little about the upload. If I only collected rows, the same archive would give an empty list and the import would run as if it had succeeded, which is worse. So I count the file entries and throw InvalidDataException with a plain message when the count is zero. Directory entries are still skipped and do not count.

An entry that holds an empty list is a different case and stays legal. It counts as a file entry, adds no rows and raises nothing, so a zip with a single empty list still hands an empty list to the data layer as it does now. That is why the check is on the number of entries and not on the number of rows. A payload that deserializes to null would now fail in AddRange instead of travelling on as null, which I accept because there are no rows to import in it.

There is one stricter outcome to be aware of. Today an archive with a stray file in front of the row list works, because the stray file is overwritten before anything looks at it. With every entry deserialized, such a file makes the import throw, either in Deserialize or at the cast to the row list. I prefer that to guessing which entries to ignore, since skipping silently is the fault being fixed. Archives meant for this import probably hold only row lists. Reading finishes before the data layer is called for the import, so a bad entry does not leave half an archive imported.

The response loops are the second half. Both do the same thing: a message containing the |¶| marker has its first three characters removed, and anything else goes to lcErrorMeassge. The else branch also takes null and blank messages, so it is not only that a later failure replaces an earlier one. A row with nothing to say replaces it too, and the caller is told there was no problem.

Suppose three rows come back with the messages "Rate missing", "|¶|Done" and null. Today the first sets lcErrorMeassge to "Rate missing", the second becomes "Done" on its row, and the third sets lcErrorMeassge to null. Afterwards it is "Rate missing", and the second row still reads "Done". If the rows say "Rate missing" and then "Unknown series", today gives only the second text, and the new lines give both, in that order, on separate lines.

I keep only different messages. An import can easily have many rows failing for the same reason, and repeating one sentence for each of them would bury the others. The comparison is exact, so two texts that differ in a script code both stay. Each row still carries its own CRESPONSEMSG, so the detail per row is not lost. With a single failing row the text is exactly what the caller gets today, provided no blank row follows it.

When no row fails, lcErrorMeassge becomes an empty string. Today it is whatever the last unmarked row carried, which can be null or blanks, or the empty string it starts with if every row has the marker. A caller that tests for null alone would notice that, though a check for null or empty is far more likely. The marker rule itself I leave alone, including the removal of three characters wherever the marker stands in the text, because changing it would alter messages that are not part of this problem.

The marker rule and the collecting belong in one helper used by both routes, so they cannot drift apart. I let it take the message text and the list of errors rather than a list of rows. The result of CopytoServer is held in a var, and a helper working on strings does not depend on its row type. Each branch keeps its own short loop and joins its errors with Environment.NewLine. The reading of the zip becomes a second private helper, which leaves the import method with a single assignment there.

Tests should pin a two-entry archive giving all rows in order, a one-entry archive giving the same rows as before, and one with only a directory entry throwing InvalidDataException. For messages, they should cover a failure followed by a null, two different failures, the same failure twice giving one line, and a marked message that loses its prefix and stays out of lcErrorMeassge. The message cases should run on both the ImportMarketRate and the CopytoServer route. The description at the top and the method summary also need to say what is now read and returned.

@@ -3,8 +3,8 @@
  * option code, and returns them compressed along with sample file field definitions. getExch is
  * the shared step: getSettlementMaster and GetExchangeDetails both pass it their table and option
  * code, then attach per-row exchange file names for some options. GetImportMktRate runs the
- * reverse path. It records option history, optionally reads an uploaded zip and deserializes the
- * list inside it, hands the list to the data layer for import, and packs the results into a
+ * reverse path. It records option history, optionally reads an uploaded zip and joins the lists
+ * of all files inside it, hands the rows to the data layer for import, and packs the results into a
  * compressed container. Every data-layer object is built with the same CurrUserObj.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -256,6 +256,8 @@
         /// The option code chooses the history entry and the import route. The rows come from the
         /// uploaded file when ImpMktRate is given, otherwise from MktRate. The result is a
         /// compressed list of byte payloads whose count and order depend on the route taken.
+        /// lcErrorMeassge returns every different failure message of the rows, one per line, and is
+        /// empty when there is none.
         /// </summary>
         public clsZipFile GetImportMktRate(string ImpMktRate, string lcCalledState, List<ModClMktBkpTyp> MktRate, out string lcErrorMeassge)
         {
@@ -306,40 +308,7 @@
                 // download folder as "rates.zip".
                 Byte[] iFileToReadInBytes = Compressor.ConvertFileToByteArr(bllBase.getDownloadPath("", false) + System.IO.Path.GetFileName(ImpMktRate).Replace(".jstx", ".zip"));
 
-                // This is one file path, not a folder; every extracted entry is written to it.
-                var outputPath =  bllBase.getDownloadPath(bllBase.getFileName());
-
-                using (MemoryStream inStream = new MemoryStream(iFileToReadInBytes))
-                {
-                    ZipInputStream s = new ZipInputStream(inStream);
-
-                    ZipFile zf = new ZipFile(inStream);
-                    foreach (ZipEntry zipEntry in zf)
-                    {
-                        // Ignore directories 
-                        if (!zipEntry.IsFile) continue;
-
-                        String entryFileName = zipEntry.Name;
-                        byte[] buffer = new byte[4096]; // 4K is optimum 
-
-                        Stream zipStream = zf.GetInputStream(zipEntry);
-                        // Create empty Destination file 
-                        String fullZipToPath = Path.Combine(outputPath);
-                        using (FileStream streamWriter = File.Create(fullZipToPath))
-                        {
-                            // this copies data from one stream to another stream,  
-                            // which helps us write our data to repofile 
-                            StreamUtils.Copy(zipStream, streamWriter, buffer);
-                        }
-                    }
-                }
-
-                // The extracted bytes are deserialized and cast to the row list; the cast throws
-                // InvalidCastException if the payload is of another type.
-                var iFileToReadInBytes1 = Compressor.ConvertFileToByteArr(outputPath);
-             
-
-                mktratedata = (List<ModClMktBkpTyp>)Serialization.Server.Deserialize(iFileToReadInBytes1);
+                mktratedata = ReadImportRows(iFileToReadInBytes);
             }
 
             var responseMesLst = new DataTable(); 
@@ -357,17 +326,11 @@
                 var tableDt = new DataTable(); 
 
                 lodata = new DAL.dalClMktRateImp(CurrUserObj).ImportMarketRate(mktratedata, lcCalledState, out tableDt, bllCommon.filedirectory(CurrUserObj));
+                var loErrors = new List<string>();
                 foreach (var item in lodata)
-                {
-                    // A message containing the marker has its first three characters, the marker's
-                    // length, removed, so the marker is expected as a prefix. Any other message,
-                    // including null or blank, is copied to lcErrorMeassge, so the last such row's
-                    // message is what the caller receives.
-                    if (!string.IsNullOrWhiteSpace(item.CRESPONSEMSG) && item.CRESPONSEMSG.Contains("|¶|"))
-                        item.CRESPONSEMSG = item.CRESPONSEMSG.Remove(0, 3);
-                    else
-                        lcErrorMeassge = item.CRESPONSEMSG; 
-                }
+                    item.CRESPONSEMSG = ReadResponse(item.CRESPONSEMSG, loErrors);
+
+                lcErrorMeassge = string.Join(Environment.NewLine, loErrors);
 
                 // This route always yields exactly two entries in this order: the imported rows,
                 // then the response rows built from tableDt.
@@ -380,13 +343,11 @@
                 // Besides the returned rows, two tables come back through out parameters and are
                 // each used only when present and non-empty.
                 var lodatavalues = new DAL.dalClMktRateImp(CurrUserObj).CopytoServer(mktratedata, lcCalledState, out rmstable, out rmslvytable, bllCommon.filedirectory(CurrUserObj));
+                var loErrors = new List<string>();
                 foreach (var item in lodatavalues)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.CRESPONSEMSG) && item.CRESPONSEMSG.Contains("|¶|"))
-                        item.CRESPONSEMSG = item.CRESPONSEMSG.Remove(0, 3);
-                    else
-                        lcErrorMeassge = item.CRESPONSEMSG;
-                }
+                    item.CRESPONSEMSG = ReadResponse(item.CRESPONSEMSG, loErrors);
+
+                lcErrorMeassge = string.Join(Environment.NewLine, loErrors);
                 loImportMktList.Add(new ListContainer { ListItem = Compressor.ExeByte(lodatavalues) });
 
                 // The container holds the imported rows first and then up to two more entries.
@@ -413,6 +374,62 @@
             // The whole container is compressed once more, so each entry is compressed bytes
             // inside a compressed list.
             return Compressor.Execute(loImportMktList, true);
+        }
+
+        /// <summary>
+        /// Each file entry of the uploaded zip holds one serialized row list. The lists are joined
+        /// in the order of the entries. A zip without a file entry throws InvalidDataException, and
+        /// a payload of another type throws InvalidCastException.
+        /// </summary>
+        private List<ModClMktBkpTyp> ReadImportRows(byte[] zipBytes)
+        {
+            var loRows = new List<ModClMktBkpTyp>();
+            var lnFiles = 0;
+
+            using (MemoryStream inStream = new MemoryStream(zipBytes))
+            {
+                ZipFile zf = new ZipFile(inStream);
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    // Ignore directories
+                    if (!zipEntry.IsFile) continue;
+
+                    lnFiles++;
+                    byte[] buffer = new byte[4096]; // 4K is optimum
+
+                    using (Stream zipStream = zf.GetInputStream(zipEntry))
+                    using (MemoryStream entryStream = new MemoryStream())
+                    {
+                        StreamUtils.Copy(zipStream, entryStream, buffer);
+                        loRows.AddRange((List<ModClMktBkpTyp>)Serialization.Server.Deserialize(entryStream.ToArray()));
+                    }
+                }
+            }
+
+            // An empty list inside a file is allowed; a zip without any file is not.
+            if (lnFiles == 0)
+                throw new InvalidDataException("The uploaded zip does not contain any file to import.");
+
+            return loRows;
+        }
+
+        /// <summary>
+        /// Returns the message to keep on the row. A message containing the marker has its first
+        /// three characters, the marker's length, removed, so the marker is expected as a prefix.
+        /// Any other message that is not blank is a failure and is added to loErrors once.
+        /// </summary>
+        private string ReadResponse(string vcResponse, List<string> loErrors)
+        {
+            if (string.IsNullOrWhiteSpace(vcResponse))
+                return vcResponse;
+
+            if (vcResponse.Contains("|¶|"))
+                return vcResponse.Remove(0, 3);
+
+            if (!loErrors.Contains(vcResponse))
+                loErrors.Add(vcResponse);
+
+            return vcResponse;
         }
 
         /// <summary>
